Opening a battle session link has loose ends. When the greeting is refused or gets no answer, the caller gets an exception but the connection stays up and the link still reports itself open. A refusal followed by a quick hang-up is retried as if the connection had merely dropped. Closing or disposing the link while it opens can be undone by the next attempt or missed entirely, and a close arriving just as the greeting is answered is never reported. A failed or cancelled opening should leave no connection and deliver nothing more, a refusal should be final, and that close should reach the caller.

Open has to end in one of two states: the link is up and its close will be reported, or the link is down and nothing of it remains. The present code guarantees neither. It makes a socket, stores it in _ws, connects, sends the greeting through Request and sets _opened when the answer is back. The single catch clause deals with one case only, a connection dropped before the answer, and its body is empty. Every other exception leaves the method with the socket exactly as it was.

Take a greeting the server refuses while keeping the connection up. The exception escapes because ws.ReadyState is still Open, and _ws still points at that socket. IsOpen then checks Disposed, _ws and the ready state, finds all three in order and returns true. The channel and the room both build IsAlive directly on IsOpen, so after a failed opening they would call themselves alive. A greeting that gets no answer within WaitMilliseconds, 10000, ends the same way, because a TimeoutException is not something the catch clause takes.

The second fault is how a retry is decided. The filter asks for an InvalidOperationException, an attempt below 4 and a socket that is no longer open. A refusal most likely surfaces as the same exception type, so if the server says no and hangs up at once, the filter can see a closed socket and take the refusal for a drop. The same greeting then goes out again, up to four times in all, to a server that has already given its verdict. Whether this happens depends on whether the close is processed before the filter runs, which is a poor thing to depend on.

The third is cancellation. Close acts only on a socket whose state is Open. Called while ws.Connect() is still running, it does nothing and the opening carries on to success. Called while the greeting is waiting, it closes the socket, the wait fails, and the filter sees a dropped connection and makes a new one. With Dispose the new connection is made too, but Send refuses because Disposed is set, and the fresh socket is left standing.

The last one is a small window. The OnClose handler passes the event on only if _opened is true, and _opened becomes true on the calling thread some time after the answer has come in on the socket's side. A close that falls between the two finds _opened false and is discarded. Open returns its answer normally, and the caller holds a link that is dead without ever having been told.

To separate a refusal from a drop I could introduce an exception subclass, but then the type that callers receive would change. Comparing message texts would be fragile. What Open really needs to know is whether its own greeting was answered, so the wait itself should carry that. A small Wait class derived from TaskCompletionSource<JToken> with an Answered flag does it, and the rest of Request can go on using wait as before. The public Request keeps its signature and hands a new Wait to a private overload, while Open passes in one that it can look at afterwards.

Answered must be reliable when an answer and a close race each other. Today FailWaits leaves the failed waits in the dictionary, so a late answer could still find one and mark it. I make the dictionary decide: Receive takes the wait out and sets Answered under the _waits lock, and FailWaits clears the dictionary after failing what is in it. Whichever side gets there first settles the wait, and the other finds nothing.

Cancellation needs its own flag, _closeAsked, because Disposed covers only Dispose and a plain Close must count as well. Open clears it once at the start, not on every attempt. Close sets it before looking at the socket, and Open checks it after connecting and pausing. If Close came while the socket was still connecting, Open sees the flag and throws the text that Send already uses for a closed connection. If the socket was already open, Close shuts it directly, and the flag keeps the filter from starting another attempt.

On failure, an Abandon step takes the socket out of _ws, fails whatever else was waiting and closes it. Clearing _ws matters because the close runs on the thread pool, and IsOpen should be false the moment Open throws, not a little later. It also means _ws can turn null between two reads, so IsOpen and Send now work on a local copy. The close on another thread moves into a static Shut method that Close and Abandon share, with the condition and status code it has now.

For the lost close, TakeClose and MarkOpened decide under one lock, _gate. If the close comes first it is kept in _earlyClose, and MarkOpened hands it on. If MarkOpened comes first, the handler passes the close on itself. I considered having Open fail when it finds such a close, but the answer was given, and one moment later the same sequence would be an ordinary opening followed by an ordinary close, so it should look like that to the caller. The held event goes out on a pool thread so that the callback does not run on the thread that called Open; the constructor comment has to say so. It may run just before Open returns, and I still have to check that the room's close handler copes with that.

FailWaits runs inside _gate in both TakeClose and Abandon. Otherwise the close of a dropped attempt could pass its check, be overtaken by the next connection, and then fail the new greeting. Lock order is always _gate and then _waits, and neither the error nor the close callback is called while _gate is held. Message frames get the same test of the current socket that errors already have, so an abandoned connection delivers nothing. Errors during the opening stay unreported, as now.

Two examples show the difference. A greeting answered with an error, after which the server closes within a millisecond: today the filter at attempt 1 can see 1 < 4 and a socket that is not open, and connects again; under the new condition greeting.Answered is true, so Abandon runs and the error reaches the caller after one connection. A close that arrives after the answer but before _opened is set: today no callback fires, and afterwards _onClose fires once with the original CloseEventArgs.

The genuine drop that the comment above Open describes must behave as it does now. There the wait fails unanswered, no close was asked for, the socket is not open, and attempts 2 to 4 follow with the same growing pause. A connect that fails still throws the existing message. Since _opened now belongs to the current connection, opening the same link a second time starts with it false, which matches the rule that errors are passed on only once the link is open.

Tests need a local server that can be told how to treat the greeting. They should pin that a refusal followed by a hang-up costs exactly one connection, that a refusal or a timeout leaves IsOpen false and the server sees its side closed, and that a drop before the answer is still retried. Close and Dispose during the pause, and again while the greeting waits, should each make Open throw with no further connection made. A server that answers and closes at once should produce exactly one close callback, and repeating that many times is the honest way to cover both orders.

@@ -18,17 +18,24 @@
     {
         private const int WaitMilliseconds = 10000;
         private const int OpenPauseMilliseconds = 30;
+        private const int OpenAttempts = 4;
+        private const string ClosedText = "the battle session connection is closed";
 
         private readonly string _endpoint;
         private readonly Action<JObject> _onFrame;
         private readonly Action<WebSocketSharp.ErrorEventArgs> _onError;
         private readonly Action<CloseEventArgs> _onClose;
-        private readonly Dictionary<int, TaskCompletionSource<JToken>> _waits = new Dictionary<int, TaskCompletionSource<JToken>>();
-        private WebSocket _ws;
-        private bool _opened;
+        private readonly Dictionary<int, Wait> _waits = new Dictionary<int, Wait>();
+        // Guards which connection is the link's own and whether it has opened; taken before _waits, never after.
+        private readonly object _gate = new object();
+        private volatile WebSocket _ws;
+        private volatile bool _opened;
+        private volatile bool _closeAsked;
+        private CloseEventArgs _earlyClose;
         private int _lastId;
 
         // The callbacks run on the socket's thread; errors and the close are passed on once the link is open.
+        // A close that came between the greeting's answer and that moment follows on a pool thread.
         public TpLink(string endpoint, Action<JObject> onFrame, Action<WebSocketSharp.ErrorEventArgs> onError, Action<CloseEventArgs> onClose)
         {
             _endpoint = endpoint;
@@ -39,26 +46,36 @@
 
         public bool Disposed { get; private set; }
 
-        public bool IsOpen { get { return !Disposed && _ws != null && _ws.ReadyState == WebSocketState.Open; } }
+        public bool IsOpen
+        {
+            get
+            {
+                WebSocket ws = _ws;
+                return !Disposed && ws != null && ws.ReadyState == WebSocketState.Open;
+            }
+        }
 
         // Connects, sends the greeting and returns the server's answer to it. WebSocketSharp's server drops a
         // new connection whose first frame comes before it has finished opening it (it then calls
         // BeginInvoke, which .NET does not support), so the greeting waits a little after the connect, and a
-        // connection dropped before the answer is made again.
+        // connection dropped before the answer is made again. An answer that is an error is final, and so is
+        // a Close or Dispose that comes meanwhile. When Open throws, it leaves no connection behind.
         public JToken Open(JObject hello)
         {
+            _closeAsked = false;
             for (int attempt = 1; ; attempt++)
             {
                 WebSocket ws = new WebSocket(_endpoint);
-                ws.OnMessage += (s, e) => Receive(e.Data);
+                ws.OnMessage += (s, e) => { if (ws == _ws) Receive(e.Data); };
                 ws.OnError += (s, e) => { if (_opened && ws == _ws) _onError(e); };
-                ws.OnClose += (s, e) =>
-                {
-                    if (ws != _ws) return;
-                    FailWaits();
-                    if (_opened) _onClose(e);
-                };
-                _ws = ws;
+                ws.OnClose += (s, e) => TakeClose(ws, e);
+                lock (_gate)
+                {
+                    _ws = ws;
+                    _opened = false;
+                    _earlyClose = null;
+                }
+
                 ws.Connect();
                 if (ws.ReadyState != WebSocketState.Open)
                 {
@@ -66,32 +83,49 @@
                 }
 
                 Thread.Sleep(OpenPauseMilliseconds * attempt);
+                Wait greeting = new Wait();
                 try
                 {
-                    JToken answer = Request(hello);
-                    _opened = true;
+                    if (_closeAsked)
+                    {
+                        throw new InvalidOperationException(ClosedText);
+                    }
+
+                    JToken answer = Request(hello, greeting);
+                    MarkOpened();
                     return answer;
                 }
-                catch (InvalidOperationException) when (attempt < 4 && ws.ReadyState != WebSocketState.Open)
-                {
+                catch (InvalidOperationException) when (attempt < OpenAttempts && !greeting.Answered && !_closeAsked && ws.ReadyState != WebSocketState.Open)
+                {
+                    Abandon(ws);
+                }
+                catch
+                {
+                    Abandon(ws);
+                    throw;
                 }
             }
         }
 
         public void Send(JObject frame)
         {
-            if (!IsOpen)
-            {
-                throw new InvalidOperationException("the battle session connection is closed");
-            }
-
-            _ws.Send(frame.ToString(Formatting.None));
+            WebSocket ws = _ws;
+            if (Disposed || ws == null || ws.ReadyState != WebSocketState.Open)
+            {
+                throw new InvalidOperationException(ClosedText);
+            }
+
+            ws.Send(frame.ToString(Formatting.None));
         }
 
         // Sends the frame and blocks until its answer comes.
         public JToken Request(JObject frame)
         {
-            TaskCompletionSource<JToken> wait = new TaskCompletionSource<JToken>(TaskCreationOptions.RunContinuationsAsynchronously);
+            return Request(frame, new Wait());
+        }
+
+        private JToken Request(JObject frame, Wait wait)
+        {
             int id;
             lock (_waits)
             {
@@ -127,7 +161,13 @@
 
         public void Close()
         {
-            WebSocket ws = _ws;
+            // Set before the connection is looked at: one that is still being made is given up by Open.
+            _closeAsked = true;
+            Shut(_ws);
+        }
+
+        private static void Shut(WebSocket ws)
+        {
             if (ws != null && ws.ReadyState == WebSocketState.Open)
             {
                 // A close waits for the server's answer, so it runs on another thread.
@@ -149,15 +189,18 @@
                 return;
             }
 
-            TaskCompletionSource<JToken> wait;
+            Wait wait;
             lock (_waits)
             {
-                _waits.TryGetValue((int)frame["id"], out wait);
-            }
-
-            if (wait == null)
-            {
-                return;
+                // Taken out here, so that a close right after the answer finds nothing left to fail.
+                int id = (int)frame["id"];
+                if (!_waits.TryGetValue(id, out wait))
+                {
+                    return;
+                }
+
+                _waits.Remove(id);
+                wait.Answered = true;
             }
 
             if (frame["error"] != null)
@@ -170,14 +213,75 @@
             }
         }
 
+        // From here on errors and the close are passed on; a close that was quicker is passed on now.
+        private void MarkOpened()
+        {
+            CloseEventArgs early;
+            lock (_gate)
+            {
+                _opened = true;
+                early = _earlyClose;
+                _earlyClose = null;
+            }
+
+            if (early != null)
+            {
+                ThreadPool.QueueUserWorkItem(_ => _onClose(early));
+            }
+        }
+
+        private void TakeClose(WebSocket ws, CloseEventArgs e)
+        {
+            lock (_gate)
+            {
+                if (ws != _ws) return;
+                FailWaits();
+                if (!_opened)
+                {
+                    _earlyClose = e;
+                    return;
+                }
+            }
+
+            _onClose(e);
+        }
+
+        // Gives up a connection whose opening failed; nothing that still comes from it is passed on.
+        private void Abandon(WebSocket ws)
+        {
+            lock (_gate)
+            {
+                if (ws == _ws)
+                {
+                    _ws = null;
+                    _earlyClose = null;
+                    FailWaits();
+                }
+            }
+
+            Shut(ws);
+        }
+
         private void FailWaits()
         {
             lock (_waits)
             {
-                foreach (TaskCompletionSource<JToken> wait in _waits.Values)
+                foreach (Wait wait in _waits.Values)
                 {
                     wait.TrySetException(new InvalidOperationException("the battle session connection closed"));
                 }
+
+                _waits.Clear();
+            }
+        }
+
+        // Answered tells an error sent by the server from a connection that went away.
+        private sealed class Wait : TaskCompletionSource<JToken>
+        {
+            public bool Answered;
+
+            public Wait() : base(TaskCreationOptions.RunContinuationsAsynchronously)
+            {
             }
         }
 
